The resource placeholders describe one shared behaviour in pieces scattered between the properties: fresh instance per read, identical pixels, no shared state. One of those notes also names the wrong window for fileUpload. The side length is written twice as a bare literal. The behaviour should be stated once, where it is produced, so the note cannot drift. The images should stay exactly as they are today.

Every property in this class forwards to `Blank()`, which builds `new Bitmap(16, 16)`. So every rule about what a property returns is really a rule about `Blank()`. Even so, that knowledge is spread over several doc comments.

`Blank()` has its own summary and an inline comment about instance identity and GDI+ lifetime. `Programmicon_usb` carries a note that each read allocates. `pos_pressed` carries a note that the pixels are identical. `voyager1450g` carries a note that reads share no state. Those last three are attached to arbitrary members, yet each describes all of them. A reader who lands on `sik21` finds nothing.

The `Programmicon_usb` note is also partly wrong. It says MainWindow assigns both fileDownload and fileUpload. As far as I know, MainWindow assigns only fileDownload, to a picture box's `Image`. fileUpload is set on `pictureBox2` in the device form's designer code. Separately, the size appears as two literal 16s inside the constructor call, so width and height could be edited apart.

I want a single source for both the size and the behaviour. I will add a private constant `BlankSide` and have `Blank()` call `new Bitmap(BlankSide, BlankSide)`. The summary on `Blank()` will absorb the facts that now sit on individual properties. Those cover the 32-bit alpha format, a new object on every call, allocation at the moment of assignment, GDI+ resources held until disposal or finalization, no shared state, and identical pixels, so pos_pressed and pos_released cannot be told apart by picture.

The per-property summaries on `Programmicon_usb`, `pos_pressed` and `voyager1450g` then go away. The note on `fileDownload` stays. It says something specific to that property, the margin in a 24 by 24 box, and it stays true because the side is still 16.

I considered turning every property into an expression-bodied member. That would cut the repeated `{ get { return Blank(); } }` text, but it touches every one of the fifty-odd lines. It also depends on the language version the project builds with, which I would still have to check. It changes nothing a reader learns, so I leave the accessors in their current form.

I also considered one width and one height constant. The images are square, and the comments everywhere speak of "16 by 16", so one side constant reads naturally.

No caller sees a difference. The constant is private and no property name changes. Reading `fileDownload` today yields a 16 by 16 ARGB bitmap, and after the change it yields `new Bitmap(16, 16)` by way of `BlankSide`, the same thing. Reading `keylock3` twice still yields two distinct instances, because `Blank()` still constructs on every call and nothing is cached.

The lines in the tab, LED and key-table code that assign these properties to `Image` or `BackgroundImage` compile unchanged. They get the same object types and sizes.

A test should pin the observable contract for a few properties: `Width` and `Height` are 16, `PixelFormat` is `Format32bppArgb`, and two reads of one property are not reference-equal. The file header still mentions "16 by 16", which remains accurate.

@@ -14,21 +14,25 @@
     internal static class Resources
     {
         /// <summary>
-        /// Shared by every property; a Bitmap made with only a width and height is 32 bits per
-        /// pixel with alpha.
+        /// Width and height, in pixels, of every placeholder image.
+        /// </summary>
+        private const int BlankSide = 16;
+
+        /// <summary>
+        /// Shared by every property, so what holds here holds for all of them. A Bitmap made with
+        /// only a width and height is 32 bits per pixel with alpha. Each call builds a new object:
+        /// two reads of the same property never give the same instance, assigning a property to
+        /// an Image allocates a fresh bitmap at that moment, and each Bitmap keeps its GDI+
+        /// resources until whoever holds it disposes it or it is finalized. No property shares
+        /// state with another, so any number of reads is allowed in any order. All images have
+        /// identical pixels, so a picture alone does not tell two names, such as pos_pressed and
+        /// pos_released, apart.
         /// </summary>
         private static Bitmap Blank()
         {
-            // A new object on each call, so two reads of the same property never give the same
-            // instance, and each Bitmap keeps its GDI+ resources until whoever holds it disposes
-            // it or it is finalized.
-            return new Bitmap(16, 16);
+            return new Bitmap(BlankSide, BlankSide);
         }
 
-        /// <summary>
-        /// Each property read is a call: assigning one to an Image, as MainWindow does with
-        /// fileDownload and fileUpload, allocates a fresh bitmap at that moment.
-        /// </summary>
         internal static Bitmap Programmicon_usb { get { return Blank(); } }
         internal static Bitmap StatusAnnotations_Critical_16xLG { get { return Blank(); } }
         internal static Bitmap StatusAnnotations_Critical_16xLG_color { get { return Blank(); } }
@@ -76,10 +80,6 @@
         internal static Bitmap mw8 { get { return Blank(); } }
         internal static Bitmap pkt4000 { get { return Blank(); } }
         internal static Bitmap pkt4000oem { get { return Blank(); } }
-        /// <summary>
-        /// Like the rest, pos_pressed and pos_released return images with identical pixels, so a
-        /// picture alone does not tell the two apart.
-        /// </summary>
         internal static Bitmap pos_pressed { get { return Blank(); } }
         internal static Bitmap pos_released { get { return Blank(); } }
         internal static Bitmap sik21 { get { return Blank(); } }
@@ -89,9 +89,6 @@
         internal static Bitmap swon { get { return Blank(); } }
         internal static Bitmap vc70alpha { get { return Blank(); } }
         internal static Bitmap vc70num { get { return Blank(); } }
-        /// <summary>
-        /// Any number of reads is allowed in any order; no property shares state with another.
-        /// </summary>
         internal static Bitmap voyager1450g { get { return Blank(); } }
     }
 }
